The event form decides which stage tabs to show on its first refresh only. If a later refresh brings an event that has gained or lost a stage, the tabs stay as they were, and the link for updating the patient stays visible or hidden to match the old stages. The new stage is reachable only if other code asks for a new layout or the form is reopened.

The tabs and that link should match the event's stages after every refresh. When the stages change, the latest one should be selected; otherwise the user's current tab must stay selected. Existing code that forces a layout must keep working.

The stage tabs are handled inside one block of RefreshData that is guarded by fistRefresh. The field starts as true and the block sets it to false at its end, so the block normally runs once. Inside it, each of the four stages is tested for null, and its page is either inserted into MainTabControl or removed from it. The last stage found present decides both the selected tab and whether UpdatePatientLinkLabel is visible.

The need comes from that guard. An event moves through its stages while people work on it, and the form refreshes more than once in its life. After the first refresh, nothing compares the pages in MainTabControl with the stages on the event. If a refresh brings in a stage that did not exist before, its page stays out of the control. If a stage goes away, its page stays in.

The link has the same fault. UpdatePatientLinkLabel is meant to be offered only while the polyclinic stage is the only one, because it is shown when the last present page equals PolicTabPage. Once the event has moved on, the present code leaves the link visible, since its Visible property is assigned in the same guarded block. A user could then start an update that the form's own rule no longer offers at that point.

There is a way around this today, because fistRefresh is public. The confirmation stage form and the polyclinic stage form both set it to true on the event form, and the polyclinic one then calls RefreshData itself. That works only for code that knows the stages have just changed. A change that arrives through an ordinary refresh has nobody to set the flag, so the form should notice it by itself.

The simplest idea is to drop the guard and run the whole block every time. That would fix the pages, but it would also assign SelectedTab on every refresh. A user reading the files or the status history would be thrown back to a stage tab each time the form refreshed. So I need to separate two things that the block currently mixes: keeping the pages in step, which is safe to repeat, and choosing the selected tab, which is not.

Another option is to remember the set of stages from the previous layout in a new field and compare against it. I don't want that, because the tab control already holds the answer: a stage page is either in TabPages or it isn't. Comparing that with whether the stage is present tells me directly if something changed, and there is no second record that could drift away from the real tabs.

The four branches are the same code with different pages, so I move that code into one private method, PlaceStagePage. It takes the page and a Boolean saying whether the stage is present, and it carries the running index and the latest present page by reference. It inserts a missing page, removes a surplus one, and returns true when the page was shown but should not be, or the other way round. When page and stage already agree, it leaves the control alone. Detecting a change and acting on it therefore happen in the same place and cannot disagree.

RefreshData then makes four calls in the existing order: polyclinic, confirmation, provider choice, result. The results are combined with the |= operator, and that choice matters. With a short-circuiting || the first change would stop the later pages from being placed, whereas |= on Boolean always evaluates its right side. The selection, the link and the reset of fistRefresh stay behind a condition, which now reads fistRefresh or stagesChanged.

Take an event that opens with only the polyclinic stage. On the first refresh both versions remove the other three stage pages, select PolicTabPage and show the link. Now a later refresh brings a confirmation stage. Under the present lines fistRefresh is false, so the block is skipped: there is no confirmation page and the link is still visible. Under the new lines, PolicTabPage is already shown and moves the index to 1. MedicalCareConfirmationTabPage is missing, so it is inserted at index 1 and the call returns true. The other two stages are absent and so are their pages, so those calls return false. The latest page is the confirmation page, so it is selected and the link is hidden.

Now take the same event refreshed again with no new stage, while the user is on the files tab. All four calls find that the page and the stage agree, stagesChanged stays false, and fistRefresh is false too. SelectedTab is not assigned, so the user stays on the files tab. That is also what happens today on a second refresh, and it is the behaviour I most want to protect.

A forced layout keeps its meaning. When other code sets fistRefresh to true, the next refresh selects the latest stage page and reassigns the link's visibility even if no page moved, and then clears the flag. The very first refresh depends on this as well: an event with all four stages needs no page inserted or removed if all four pages are already there, yet the result page still has to be selected. This is why the flag stays in the condition, and why its public name, misspelling included, must not change.

Some edge cases follow from the same rules. If the event loses its latest stage, that page is removed and the latest remaining one is selected. If no stage remains, latestStagePage is null, so the link is hidden and SelectedTab is set to null, exactly as the present block does for an event without stages. A gap in the middle also works, because the index advances only for present stages: with confirmation and result alone, the pages go to 0 and 1, as the existing comment says. I also rename firstTabPage to latestStagePage, since it has always held the last present stage and the old comment had to explain that.

Reading the four stage properties on every refresh is new, so I considered whether they are loaded by then. GetRequiredAttributes lists the stage links because RefreshData reads them, alongside the current status, which is read on every refresh already. The stage links should therefore be available on later refreshes too, though it is worth checking a refresh that follows a narrower fetch of the same event. The comment there should now say that the reading happens every time. The comments on fistRefresh and on the link, and the summary at the top, describe a layout that runs only once, so they have to change as well.

A test should refresh the form with a polyclinic-only event, add a confirmation stage, refresh again, and check the page order, the selected tab and the hidden link. A second case should select the files tab, refresh with unchanged stages, and check that the selection holds. A third should set fistRefresh to true with unchanged stages and expect the latest stage tab to be selected. A last one should remove a stage and check that its page goes away and that the link returns once only the polyclinic stage is left.

@@ -2,7 +2,7 @@
  * Edits one VMP_EVENT record. CustomInitControls binds the date, number, status, emergency flag,
  * patient block, four stage sub-forms, file list and status history to attributes of the event.
  * GetRequiredAttributes names the paths that must be loaded. Each refresh locks parts of the form
- * once the event is refused or closed, and the first refresh also shows a tab for each stage the
+ * once the event is refused or closed, and also keeps the stage tabs matched to the stages the
  * event actually has. File actions, adding diagnostic results and updating the patient all go
  * through SaveForm first, and a save can then push an update for an object handed in by the
  * caller.
@@ -42,9 +42,10 @@
         /// </summary>
         private BaseObject saveObj;
         /// <summary>
-        /// Starts true and is set to false after RefreshData lays out the stage tabs, so the layout
-        /// runs only once. Because the field is public, outside code can set it back to true to
-        /// force a new layout on the next refresh.
+        /// Starts true and is set to false once RefreshData has selected the latest stage tab. The
+        /// tabs themselves are matched to the event's stages on every refresh. Because the field is
+        /// public, outside code can set it back to true to have the latest stage tab selected again
+        /// on the next refresh, even if the stages are unchanged.
         /// </summary>
         public bool fistRefresh = true;
         
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Extends the base set rather than replacing it. RefreshData reads the current status and
-        /// the four stage links, so they are listed here. The last path runs event → stages
+        /// the four stage links every time, so they are listed here. The last path runs event → stages
         /// collection → each stage's status collection → CStatus, so the status history can be
         /// loaded through the nested collections.
         /// </summary>
@@ -122,6 +123,32 @@
             return all;
         }
 
+        /// <summary>
+        /// Shows or removes one stage page so that it matches the event. A present stage becomes
+        /// latestStagePage and moves tabPageIndex on, so the calls must follow the stage order.
+        /// Returns true when the page had to be inserted or removed.
+        /// </summary>
+        private Boolean PlaceStagePage(TabPage stagePage, Boolean present, ref int tabPageIndex, ref TabPage latestStagePage)
+        {
+            Boolean shown = this.MainTabControl.TabPages.Contains(stagePage);
+
+            if (present)
+            {
+                if (!shown)
+                {
+                    this.MainTabControl.TabPages.Insert(tabPageIndex, stagePage);
+                }
+                latestStagePage = stagePage;
+                tabPageIndex++;
+            }
+            else if (shown)
+            {
+                this.MainTabControl.TabPages.Remove(stagePage);
+            }
+
+            return shown != present;
+        }
+
         public override void RefreshData()
         {
             // close is true for two statuses only, Refusal or Closed. For every other status, the
@@ -144,73 +171,25 @@
             // inserted right after the ones before it. Files and status-history pages are never
             // moved and stay after them. Example: with only the confirmation and result stages,
             // Polic is removed, confirmation goes to index 0 and result to index 1.
-            if (this.fistRefresh)
-            {
-                var tabPageIndex = 0;
-                TabPage firstTabPage = null;
-
-                if (VmpEvent.PolyclinicVmpStage != null)
-                {
-                    if (!this.MainTabControl.TabPages.Contains(this.PolicTabPage))
-                    {
-                        this.MainTabControl.TabPages.Insert(tabPageIndex, this.PolicTabPage);
-                    }
-                    firstTabPage = this.PolicTabPage;
-                    tabPageIndex++;
-                }
-                else
-                {
-                    this.MainTabControl.TabPages.Remove(this.PolicTabPage);
-                }
-
-                if (VmpEvent.MedicalCareConfirmationStage != null)
-                {
-                    if (!this.MainTabControl.TabPages.Contains(this.MedicalCareConfirmationTabPage))
-                    {
-                        this.MainTabControl.TabPages.Insert(tabPageIndex, this.MedicalCareConfirmationTabPage);
-                    }
-                    firstTabPage = this.MedicalCareConfirmationTabPage;
-                    tabPageIndex++;
-                }
-                else
-                {
-                    this.MainTabControl.TabPages.Remove(this.MedicalCareConfirmationTabPage);
-                }
-
-                if (VmpEvent.ChoiceMedicalCareProviderStage != null)
-                {
-                    if (!this.MainTabControl.TabPages.Contains(this.ChoiceMedicalCareProviderStageTabPage))
-                    {
-                        this.MainTabControl.TabPages.Insert(tabPageIndex, this.ChoiceMedicalCareProviderStageTabPage);
-                    }
-                    firstTabPage = this.ChoiceMedicalCareProviderStageTabPage;
-                    tabPageIndex++;
-                }
-                else
-                {
-                    this.MainTabControl.TabPages.Remove(this.ChoiceMedicalCareProviderStageTabPage);
-                }
-
-                if (VmpEvent.VmpExecutionResultStage != null)
-                {
-                    if (!this.MainTabControl.TabPages.Contains(this.VmpResultTabPage))
-                    {
-                        this.MainTabControl.TabPages.Insert(tabPageIndex, this.VmpResultTabPage);
-                    }
-                    tabPageIndex++;
-                    firstTabPage = this.VmpResultTabPage;
-                }
-                else
-                {
-                    this.MainTabControl.TabPages.Remove(this.VmpResultTabPage);
-                }
-
-                // firstTabPage holds the last present stage in that order, not the first. It
+            var tabPageIndex = 0;
+            TabPage latestStagePage = null;
+            Boolean stagesChanged = false;
+
+            // |= always evaluates its right side, so every page is placed even after a change.
+            stagesChanged |= this.PlaceStagePage(this.PolicTabPage, VmpEvent.PolyclinicVmpStage != null, ref tabPageIndex, ref latestStagePage);
+            stagesChanged |= this.PlaceStagePage(this.MedicalCareConfirmationTabPage, VmpEvent.MedicalCareConfirmationStage != null, ref tabPageIndex, ref latestStagePage);
+            stagesChanged |= this.PlaceStagePage(this.ChoiceMedicalCareProviderStageTabPage, VmpEvent.ChoiceMedicalCareProviderStage != null, ref tabPageIndex, ref latestStagePage);
+            stagesChanged |= this.PlaceStagePage(this.VmpResultTabPage, VmpEvent.VmpExecutionResultStage != null, ref tabPageIndex, ref latestStagePage);
+
+            // With unchanged stages the tab the user has open stays selected.
+            if (this.fistRefresh || stagesChanged)
+            {
+                // latestStagePage holds the last present stage in that order. It
                 // equals PolicTabPage only when the polyclinic stage exists and the other three do
                 // not, so only then is patient updating offered. With no stages at all it stays
                 // null and the link is hidden.
-                this.UpdatePatientLinkLabel.Visible = firstTabPage == this.PolicTabPage;
-                this.MainTabControl.SelectedTab = firstTabPage;
+                this.UpdatePatientLinkLabel.Visible = latestStagePage == this.PolicTabPage;
+                this.MainTabControl.SelectedTab = latestStagePage;
                 fistRefresh = false;
             }
 
@@ -819,7 +798,8 @@
         /// </summary>
         private System.Windows.Forms.LinkLabel AddResultLinkLabel;
         /// <summary>
-        /// Visibility is set only on the first refresh, from the tab layout. The enabled state
+        /// Visibility is set on the first refresh and whenever the stage tabs change or a new
+        /// selection is forced through fistRefresh. The enabled state
         /// follows the close status on every refresh.
         /// </summary>
         private System.Windows.Forms.LinkLabel UpdatePatientLinkLabel;
